Due takes a grace window, but routines only ever look at today's and yesterday's time. With the default half hour that is enough. A caller who wants to catch up after the app was closed for a few days, say with a three-day window, gets every missed task reminder but only the last one or two days of each routine. Routines should ring once for every day whose time falls inside the window, just as tasks already do. The default window should behave exactly as it does now, keys included.

Due handles the two kinds of reminder differently. Task reminders parse RemindAt and are kept whenever InWindow accepts them, so their reach follows whatever grace the caller passes. Routines only ever build two candidates. The daysBack loop runs over the fixed array { 0, 1 }, setting today's date and then yesterday's to the routine's hour and minute, and then asks InWindow. When the window is longer than about a day, any routine instance from two or more days ago is never built, so InWindow never gets to accept it. The grace parameter only goes as far as yesterday for routines.

Take a concrete case: now is 2026-03-25 09:00 in Berlin, grace is three days, and an enabled routine is set to 08:00. Today the loop yields the 25th at 08:00, one hour back, and the 24th at 08:00, 25 hours back. Both are inside the window. The 23rd at 08:00 is 49 hours back and also inside the 72-hour window, but the loop never reaches it, so that day is lost silently. The same call would return a task reminder set for the 23rd at 08:00. With the new lookback of four days the loop also builds the 23rd, which passes InWindow and gets its own key steady.routine-alert.2026-3-23.<id>. It also builds the 22nd at 08:00 (73 hours back) and the 21st, and InWindow rejects both. The result is three routine reminders.

The fix I want is to make the number of days looked back depend on the window, and leave InWindow as the only judge of what counts. I will compute the lookback once in Due, right after window is resolved, and turn the foreach over { 0, 1 } into a counting loop from 0 up to and including that lookback. The body stays as it is: a fresh JsDate, SetDate back, SetHours, InWindow, RoutineKey, alreadyShown. Keys therefore keep their existing form, which matters because they must match keys already stored as shown.

Another option is to keep stepping back until the instance drops to or below now minus the window. I prefer a fixed count. RoutineClock only checks the shape, so a time like 47:30 makes SetHours roll forward past midnight. A "walk until out of window" loop would then reach instances the default window never reaches today, and the default behaviour would change. A count that is exactly one for short windows keeps the default at days 0 and 1, the same candidates as now.

For the count itself, an instance d calendar days back lies somewhere between d − 1 and d + 1 days before now. So for a window of W days, every day up to ceil(W) can matter and nothing beyond it can, assuming days are 24 hours long. They are not always: a spring-forward day is 23 hours, and that can pull an instance that is one day further back just inside the window. For windows of a day or more I will add one extra day of slack. It costs one extra candidate, and InWindow throws it out whenever it really lies outside. Windows shorter than a day keep a lookback of one, since even half an hour can cross midnight, which is the case the existing comment describes.

A very large grace such as TimeSpan.MaxValue would otherwise mean millions of JsDate constructions and SetDate calls, and likely dates out of range. Upcoming already limits itself to 400 days per routine, so I will cap the lookback at the same 400 and say so in the helper's comment. The count will live in a small private helper next to the records at the bottom of the class. It sits with Due's other internals and needs no new public surface, so callers keep the same signatures: the tests that call Due with Berlin and the example that calls Upcoming compile unchanged.

Edge cases. A zero or negative grace gives a lookback of one, and InWindow already rejects everything for such windows, so the result stays empty as before. Two passes cannot produce the same key for a valid hh:mm, because each pass lands on a different calendar day. Several instances of the same routine can now appear in one result. The final OrderBy on At already sorts them among the task reminders, oldest first. Callers that record keys as shown will see each missed day once, which matches the once-per-day promise in the RoutineKey comment.

Several comments become wrong and need updating. The Grace summary only talks about "how far back", so I will add that routines ring once per daily time inside the window. Due's summary says "today and yesterday", and that becomes today, yesterday, and each earlier day a window of a day or more reaches back to. The comment above the loop keeps the 23:50 and 00:10 example and adds that a longer window catches up on days missed while nothing was running. The trailing loop comment becomes "today's instance first, then earlier days".

Tests should pin three things. First, the existing case of a 23:50 routine at 00:10 with the default window still gives a single reminder keyed to the previous day. Second, with a three-day grace and an 08:00 routine at 09:00 on the 25th, Due returns exactly the 23rd, 24th and 25th, in that order, with the keys above. Third, a key already marked as shown for the 24th removes only that day. A case whose window crosses the late-March clock change in Berlin would show that the slack day is needed.

@@ -11,7 +11,9 @@
 public static partial class Reminders
 {
     /// <summary>How far back from "now" a reminder may still ring. The lower
-    /// bound is exclusive, the upper bound ("now") inclusive.</summary>
+    /// bound is exclusive, the upper bound ("now") inclusive. A routine rings
+    /// once for each of its daily times inside the window, so a window of
+    /// several days catches up on every day missed.</summary>
     public static readonly TimeSpan Grace = TimeSpan.FromMinutes(30);
 
     // hh:mm, as the routine clock reads it; an unparseable time never fires.
@@ -53,8 +55,10 @@
 
     /// <summary>
     /// What is ringing now: active task reminders inside the grace window,
-    /// and for every enabled routine with a clock face its time today and
-    /// yesterday, when inside the grace window — each only if not shown yet.
+    /// and for every enabled routine with a clock face its time today,
+    /// yesterday, and on each earlier day a grace window of a day or more
+    /// reaches back to, when inside the grace window — each only if not
+    /// shown yet.
     /// </summary>
     public static List<Reminder> Due(
         IEnumerable<TaskRecord> tasks,
@@ -66,6 +70,7 @@
     {
         zone ??= TimeZoneInfo.Local;
         var window = grace ?? Grace;
+        var lookback = RoutineLookbackDays(window);
         var nowMs = now.ToUnixTimeMilliseconds();
 
         // firesAt <= now < firesAt + grace
@@ -88,8 +93,9 @@
             var (hour, minute) = clock.Value;
 
             // Yesterday's instance covers a window that crosses midnight. A 23:50 routine is still
-            // due at 00:10, keyed to the day before.
-            foreach (var daysBack in new[] { 0, 1 }) // today's instance, then yesterday's
+            // due at 00:10, keyed to the day before. A longer grace window reaches further back, so
+            // a routine missed while nothing was running still rings, once for each missed day.
+            for (var daysBack = 0; daysBack <= lookback; daysBack++) // today's instance first, then earlier days
             {
                 // Built fresh on each pass because the setters below change the date in place.
                 var date = new JsDate(now, zone);
@@ -149,6 +155,17 @@
         return due.OrderBy(reminder => reminder.At).ToList();
     }
 
+    /// <summary>
+    /// How many calendar days before today Due looks for a routine's instances. Yesterday is
+    /// always included, since even a short window can cross midnight. A window of a day or more
+    /// reaches back as many days as it spans plus one, because a day shortened by a
+    /// daylight-saving change can bring an older instance just inside the window. Instances
+    /// outside the window are still dropped by the window check itself. The same 400-day cap as
+    /// Upcoming bounds the work for very long windows.
+    /// </summary>
+    private static int RoutineLookbackDays(TimeSpan window) =>
+        window < TimeSpan.FromDays(1) ? 1 : (int)Math.Min(Math.Ceiling(window.TotalDays) + 1, 400);
+
     /// <summary>A reminder: its once-only key and the instant it fires.</summary>
     public abstract record Reminder(string Key, DateTimeOffset At);
 
